When the journal is loaded, records for keys that have no stored value are skipped silently. Nothing reports them, and nothing removes them. A dirty flag for something that is no longer stored can therefore stay in the journal indefinitely, and a caller cannot find out that such records exist.

After loading, callers should be able to see which journal keys have no matching value and remove those records on purpose. Storing a value under one of those keys should make it an ordinary tracked key again. Existing add, update, remove and clear behaviour must not change.

Initialize first initialises the journal and reads its entries. For each entry whose key is in the dictionary, it restores that wrapper's stored flag through SetInitialState. The comment there states the rest of the behaviour: journal keys with no matching entry are skipped, so only values passed to the constructor get their flag back. The skipped keys are not merely ignored for restoring. They are forgotten completely. The journal keeps their records, and the class has no way to refer to them afterwards, because every other operation starts from the in-memory map.

In the existing code, the journal loses a key in two ways: TryRemove, which calls _journalManager.Remove after the in-memory removal succeeds, and CleanUp, which wipes the whole journal. A record can still outlive its value, though. Clear drops only the in-memory entries. A value may also never come back when the dictionary is rebuilt from a source that no longer has it. The next Initialize then meets the old record and skips it. HasDirty and GetAllDirtyWithTracking look only at the in-memory wrappers, so such a record never shows up anywhere, yet it stays on disk.

I want Initialize to keep the skipped keys. I will keep them in a private set, a ConcurrentDictionary<string, byte> used only for its keys, declared with an initialiser on the field. That way both constructors get it without being touched. I use a set of keys instead of storing the journal's value because all this feature needs is the key. The only thing I can be sure of about the entry value is that SetInitialState accepts it, and I don't want to depend on its exact type. The type is probably bool, given OnIsDirtyChanged, but a key set avoids the question. ConcurrentDictionary is already imported, and the rest of the class relies on it for thread safety, so it fits.

Initialize clears the set before it walks the entries. Calling Initialize again rebuilds the set from the journal as it is at that moment, so stale keys from an earlier pass do not remain. In the loop, the existing TryGetValue branch stays the same, and a new else branch records the key. I am also rewriting the comment above the branch, since "skipped" is no longer accurate.

Next, a key can stop being orphaned. If AddOrUpdate or TryAdd stores a value under it, the journal record belongs to a live wrapper again. Listing that key as orphaned would be wrong, and pruning it would be harmful. TryAdd removes the key from the set only when the add succeeds, inside the same block that already marks the key dirty in the journal. When TryAdd returns false, the key already had a value, so it could not be in the set anyway. AddOrUpdate removes the key from the set after SetTrackedObject, whether GetOrAdd created the wrapper or returned an existing one. TryUpdate needs no change, because it returns false for a missing key and an orphaned key by definition has no value. Both paths go through a small private helper so the removal is written once.

I am deliberately leaving TryRemove alone. Its comment says an absent key leaves the journal untouched and returns false. ModsCache relies on that false to detect a missing playset, so TryRemove must not start deleting orphaned records. Removing orphans is a separate, explicit operation. Clear also keeps its current meaning. It does not read the journal, so it cannot know which of the cleared keys have records, and I don't add them to the set. The set is defined as journal keys that Initialize found no value for, minus those adopted since then. The summary on the listing method says exactly that. ModsCache appears to clear _mods and refill it. If Clear turned every cleared key into an orphan, a prune between those two steps would delete records the refill still needs.

CleanUp clears the set straight after the journal is cleared. Once the journal is empty, nothing is left to prune, and listing keys would be misleading. UpdateJournalName stays as it is. The records probably move with the journal when it is renamed, so the set should stay valid, but I still have to confirm that in JournalManager.

The public surface gets three members. One returns a snapshot list of the orphaned keys, matching how ToList and the GetAll methods return copies rather than live views. One is a cheap boolean check, in the same style as HasDirty. The third prunes the orphaned keys and returns how many removals the journal reported as successful. I chose the count over a bool because it tells the caller more, and a caller that wants a bool can compare the count with zero.

Inside the prune method I iterate a ToList copy of the keys, because I remove keys from the set while iterating. Before deleting a record I check ContainsKey on the main map. The adoption paths already take keys out of the set, but TryAdd can run concurrently, and the check lowers the chance of deleting the record of a value stored a moment earlier. If the key now has a value, it leaves the set and its record stays. It does not close the race completely. A TryAdd between the check and _journalManager.Remove can still lose its record. The class makes no atomic guarantees across the map and the journal elsewhere either, so I accept this and keep the check short.

A key leaves the set whatever Remove returns. If Remove returned false because the journal no longer had the key, keeping it would mean every later prune tries again and fails again. Dropping it means the set only lists keys that prune has not handled yet. Only successful removals are counted, so the caller can still notice a shortfall.

Here is an example. The dictionary is built with {"a": v1}, and the journal holds records for "a" and "b". Today, Initialize restores "a", skips "b", and "b" stays in the journal with nothing reporting it. With the new code, "a" is restored in the same way, and GetOrphanedJournalKeys returns ["b"]. HasOrphanedJournalEntries returns true. PruneOrphanedJournalEntries calls Remove("b"), returns 1 if the journal reports success, and leaves the set empty.

A second example starts from the same state. TryAdd("b", v2) runs before any prune. It adds the wrapper, marks "b" dirty in the journal as it already does, and takes "b" out of the set. A following prune then finds nothing to do and returns 0, and the journal record for "b" now tracks v2. Without that adoption step, the prune would have deleted the record of a value that had just been stored.

A test should check that Initialize reports exactly the journal keys that had no value, and that a second Initialize replaces the earlier result. It should check that TryAdd and AddOrUpdate remove a key from the list while a failed TryAdd changes nothing. Prune should remove only orphaned keys, never touch keys that have values, and return the number of successful removals. CleanUp should leave the list empty. It should also confirm that TryRemove on an orphaned key still returns false and leaves its journal record in place. I am updating the file header comment as well, so it describes the orphan handling next to its account of Initialize.

@@ -4,7 +4,9 @@
  * the existing values, then call Initialize to load the journal and restore each known key's
  * stored flag. Adds and updates go through the wrappers. Removals also drop the key from the
  * journal, and CleanUp wipes both memory and journal. Readers get snapshots of all values or only
- * the dirty ones.
+ * the dirty ones. Journal records that Initialize finds no value for are remembered as orphaned;
+ * they can be listed and pruned from the journal, and storing a value under such a key adopts it
+ * again.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -25,6 +27,13 @@
         private readonly ConcurrentDictionary<string, ChangeTracked<TValue>>
             _changeTrackedConcurrentDictionary;
 
+        /// <summary>
+        /// Journal keys that Initialize found no stored value for. Used as a set; the byte value
+        /// carries no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _orphanedJournalKeys =
+            new ConcurrentDictionary<string, byte>();
+
         public ChangeTrackedConcurrentDictionary(JournalManager journalManager)
         {
             _journalManager = journalManager;
@@ -52,13 +61,21 @@
             var allDirtyInConcurrentCollection =
                 await _journalManager.GetEntries().ConfigureAwait(false);
 
+            // Each call rebuilds the orphan set from the journal as it is now.
+            _orphanedJournalKeys.Clear();
+
             foreach (var entry in allDirtyInConcurrentCollection)
             {
-                // Journal keys with no matching entry are skipped, so only values passed to the
-                // constructor get their stored flag back.
+                // Journal keys with a matching entry get their stored flag back. The others are
+                // remembered as orphaned rather than silently skipped, so callers can list or
+                // prune them.
                 if (_changeTrackedConcurrentDictionary.TryGetValue(entry.Key, out var changeTrackedInstance))
                 {
                     changeTrackedInstance.SetInitialState(entry.Value);
+                }
+                else
+                {
+                    _orphanedJournalKeys.TryAdd(entry.Key, 0);
                 }
             }
         }
@@ -79,6 +96,9 @@
 
             await addedValue.SetTrackedObject(value).ConfigureAwait(false);
 
+            // The key now has a value again, so its journal record is no longer orphaned.
+            ForgetOrphanedJournalKey(key);
+
             return addedValue.TrackedObject;
         }
 
@@ -92,6 +112,7 @@
             if (added)
             {
                 await OnIsDirtyChanged(key, true).ConfigureAwait(false);
+                ForgetOrphanedJournalKey(key);
             }
 
 
@@ -165,6 +186,7 @@
         {
             Clear();
             await _journalManager.Clear().ConfigureAwait(false);
+            _orphanedJournalKeys.Clear();
             await _journalManager.CleanUp().ConfigureAwait(false);
         }
 
@@ -201,6 +223,56 @@
             return _changeTrackedConcurrentDictionary.ToDictionary(e => e.Key, e => e.Value.TrackedObject);
         }
 
+        /// <summary>
+        /// Keys that the journal held when Initialize ran but that have no stored value, minus those
+        /// adopted again since by AddOrUpdate or TryAdd. Clear does not add to this list.
+        /// </summary>
+        public List<string> GetOrphanedJournalKeys()
+        {
+            return _orphanedJournalKeys.Keys.ToList();
+        }
+
+        public bool HasOrphanedJournalEntries()
+        {
+            return !_orphanedJournalKeys.IsEmpty;
+        }
+
+        /// <summary>
+        /// Removes every orphaned key from the journal and returns how many removals the journal
+        /// reported as successful.
+        /// </summary>
+        public async Task<int> PruneOrphanedJournalEntries()
+        {
+            var pruned = 0;
+
+            foreach (var key in _orphanedJournalKeys.Keys.ToList())
+            {
+                // A value stored under the key since Initialize owns the journal record again, so
+                // the record is kept.
+                if (_changeTrackedConcurrentDictionary.ContainsKey(key))
+                {
+                    ForgetOrphanedJournalKey(key);
+                    continue;
+                }
+
+                if (await _journalManager.Remove(key).ConfigureAwait(false))
+                {
+                    pruned++;
+                }
+
+                // Dropped whatever the journal answered, so a key the journal no longer knows is
+                // not retried forever.
+                ForgetOrphanedJournalKey(key);
+            }
+
+            return pruned;
+        }
+
+        private void ForgetOrphanedJournalKey(string key)
+        {
+            _orphanedJournalKeys.TryRemove(key, out _);
+        }
+
         public IEnumerator<TValue> GetEnumerator()
         {
             // Iterates a snapshot list, so changes made during the loop don't affect it.
